The crosshair on the K-line chart marks a day and a price level, but nothing on the lines says which day or which price. The user has to look across to the floating info panel, which sits on the side away from the pointer, and match its rows to the lines. Show the date at the foot of the vertical line and the close price on the horizontal line. Both labels should stay inside the chart and keep clear of the info panel where there is room. They should move with the crosshair. The info panel, the lines and the return values of the cursor methods stay as they are.

The cursor code gives the user two separate things: the crosshair lines and a floating panel with that day's prices, volume, amount and change. The lines show where the day sits in the chart, and the panel shows its numbers. Nothing connects the two, because the lines are bare `Line` objects with no text beside them.

The panel is also deliberately far from the pointer. With a right edge of 800, a pointer at 500 puts the 155-pixel panel at x 0, and a pointer at 300 puts it at x 645. That is right for keeping the bars uncovered, but the two values most often wanted, the date and the close, always end up on the far side of the chart. Labels on the lines themselves solve that without moving the panel.

I take the label positions from the lines that have just been drawn, and do not compute them again from prices and indexes. `m_CurVTLine` already holds the x position and the bottom of the vertical line in the indicator pane, and `m_CurHKLine.Y1` is the height of the horizontal line. A label that reads those properties cannot drift away from its line, even if someone later changes how the line is calculated.

The field `GarvilixTSTopTB` looks like a place reserved for this kind of text, but it is a `TextBlock`, which has no background in UWP. Text drawn straight over bars and indicator curves would be hard to read. I therefore use a `Border` with a `TextBlock` inside, filled with the same background colour as the info panel and outlined in white. The existing field stays as it is.

The label size has to be known before the label is placed, because the date is centred on its line and the price is right-aligned to the axis. `ActualWidth` is zero until the first layout pass, so it is no use here. Calling `Measure` with infinite space and reading `DesiredSize` gives the size at once. I round it up and set it as an explicit width and height, so that a fractional size does not clip the text.

The date goes at the bottom of the indicator pane, just above the pane's lower edge, so it does not depend on spare room below the chart. Take a pane from x 75 to 800 with its bottom at 600, and a label of 70 by 20. A cursor at x 500 gives a label at x 465 and y 580. At x 790, centring would give 755 and run past the edge, so the label stops at 730. At x 80 it would start at 45, so it is held at 75. Today all three cursors show only a plain line.

The close price normally belongs on the left axis, ending where the plot area begins. With a plot area starting at 75 and a label 60 wide, it starts at x 15. For a horizontal line at y 175 and a label 20 high, its top is 165. If the line is at y 28 in a pane whose top is 25, centring would give 18, so the label is held at 25 and stays within the price pane.

The left axis is exactly where the info panel goes when the pointer is in the right half, so a fixed position on the left would put the label over the panel's rows. The code compares the panel's left margin with the right end of the label. A panel at 645 is not below 75, so the label stays on the axis. A panel at 0 is, so the label moves to x 155, directly beside the panel and still on the horizontal line.

I considered moving the price to the far right end of the line in that case. It is simpler, but the pointer is then in the right half, and near the newest days the label would cover the very bar the user is reading. Beside the panel it stays well away from the cursor on a chart of normal width. The right end is only the fallback, for when there is no room beside the panel or when the caller gives a panel without an explicit width. In the latter case the width is NaN, the comparison is false, and the label keeps the right-end position. The choice of side ignores height on purpose, because otherwise the label would jump from side to side as the close moves from day to day.

On a very narrow chart an overlap cannot be avoided. With a right edge of 200, a panel placed on the right starts at 45 and covers most of the width, so the price label ends up on top of it. The labels are added last, so they remain readable.

The old labels have to go whenever the old lines go. The method already takes four lines off `pDC` before it adds new ones, so the labels are removed at the same point and their references are set to null. If the chart has been cleared in the meantime, removing an element that is no longer a child should have no effect, just as for the lines. When there is no current stock, the method returns before the labels are drawn. That leaves lines without labels, but never lines with labels from an earlier day.

The return value needs care, since callers probably use it to decide whether the cursor was drawn. The labels are an addition to a cursor that is already complete, so a failure while placing them must not turn `true` into `false`. `DrawCursorTags` therefore has its own empty catch, which matches how this class treats drawing errors in its `Draw` methods. The date and price strings are built at the call with the same expressions as the panel rows for the date and the close, so the two displays cannot disagree. For example, an `m_lDate` of 123456789012 appears as 56789012 in both places.

The labels also have `IsHitTestVisible` set to false. They lie inside the area where the pointer moves, and they should not become the target of pointer events meant for the chart. The public members keep their names and signatures, so the chart object elsewhere in the program that creates a `CTechAnalysis` and sets its indicator needs no change.

A test should run the pointer overload of `DrawCursorLine` on a panel of known size and look at the child elements. Two calls in a row must leave one date label and one price label, not two of each. Cursors on the first and last visible days should keep the date label within the indicator pane's left and right edges. One pointer position in each half should show the price label on the axis and beside the info panel respectively. The label texts should equal the date and close rows of the panel.

@@ -6,7 +6,8 @@
  * panel and repaints all three. SetData puts each new batch of day records in front of the ones
  * already held and shifts the cursor index so it stays on the same day. The cursor methods turn a
  * pointer or key position into a data index, send it to all panes through SetCurrentPoint, and
- * draw crosshair lines plus a floating panel showing that day's prices, volume, amount and change.
+ * draw crosshair lines with a date label and a close price label on them, plus a floating panel
+ * showing that day's prices, volume, amount and change.
  * The zoom level is the static CDrawPKLine.m_nZoomIndex, so every instance shares it.
  */
 using System;
@@ -90,6 +91,12 @@
         /// crosshair from the panel before adding new lines.
         /// </summary>
         private Line m_CurVKLine, m_CurVTLine, m_CurVolLine, m_CurHKLine;    // 分时线光标线
+        /// <summary>
+        /// Labels that belong to the crosshair: the date at the foot of the vertical line and the
+        /// close price on the horizontal line. They are replaced together with the lines.
+        /// </summary>
+        private Border m_CurDateTag, m_CurPriceTag;                        // 光标线日期、价格标签
+        private const double CursorTagFontSize = 14.0;
         private TextBlock GarvilixTSTopTB = null;                          // 竖线顶端交叉信息
 
         /// <summary>
@@ -505,8 +512,10 @@
         /// <summary>
         /// Removes the previous crosshair, adds pPanel to pDC, sets the cursor on all panes, and
         /// then draws a vertical line through each pane at the data index's x position and a
-        /// horizontal line in the price pane. It returns false if there is no current stock, after
-        /// the lines are already drawn, or if any step throws.
+        /// horizontal line in the price pane. Once the info panel is filled, the date and close
+        /// price labels are added on top. It returns false if there is no current stock, after the
+        /// lines are already drawn but before the labels, or if any step other than drawing the
+        /// labels throws.
         /// </summary>
         public bool DrawCursorLine(Panel pDC, int nPos, GarvilixPanel pPanel)
         {
@@ -517,6 +526,7 @@
                 pDC.Children.Remove(m_CurVTLine);
                 pDC.Children.Remove(m_CurVolLine);
                 pDC.Children.Remove(m_CurHKLine);
+                RemoveCursorTags(pDC);
 
                 pDC.CacheMode = new Windows.UI.Xaml.Media.BitmapCache();
                 pDC.Children.Add(pPanel);
@@ -901,6 +911,11 @@
                 pstext.Children.Add(pTextBlock);
                 pPanel.Children.Add(pstext);
 
+                // The labels repeat the texts of the 时间 and 收盘 rows, so both displays agree.
+                DrawCursorTags(pDC, pPanel,
+                    (m_pKLineObj.m_pData[nIndex].m_lDate % 100000000).ToString(),
+                    CZZSystem.LongToString(m_pData[nIndex].m_lClosePrice, pre, nZoomi, nDecimal));
+
                 // Records the cursor's pixel x for later cursor handling.
                 m_pPrePoint.X = m_prevx;
 
@@ -911,6 +926,98 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Takes the previous date and close price labels off the panel, if there are any.
+        /// </summary>
+        private void RemoveCursorTags(Panel pDC)
+        {
+            if (null != m_CurDateTag)
+            {
+                pDC.Children.Remove(m_CurDateTag);
+                m_CurDateTag = null;
+            }
+            if (null != m_CurPriceTag)
+            {
+                pDC.Children.Remove(m_CurPriceTag);
+                m_CurPriceTag = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one label with a filled background. Its Width and Height are set from a measure
+        /// pass, so the caller can position it before the first layout.
+        /// </summary>
+        private Border CreateCursorTag(string sText)
+        {
+            TextBlock pTextBlock = new TextBlock();
+            pTextBlock.FontSize = CursorTagFontSize;
+            pTextBlock.Foreground = new SolidColorBrush(Colors.White);
+            pTextBlock.Text = sText;
+
+            Border pTag = new Border();
+            pTag.Background = new SolidColorBrush(GarvilixColors.KLineDragBoderBackground);
+            pTag.BorderBrush = new SolidColorBrush(Colors.White);
+            pTag.BorderThickness = new Thickness(1);
+            pTag.Padding = new Thickness(4, 1, 4, 1);
+            pTag.HorizontalAlignment = HorizontalAlignment.Left;
+            pTag.VerticalAlignment = VerticalAlignment.Top;
+            pTag.IsHitTestVisible = false;
+            pTag.Child = pTextBlock;
+
+            pTag.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            pTag.Width = Math.Ceiling(pTag.DesiredSize.Width);
+            pTag.Height = Math.Ceiling(pTag.DesiredSize.Height);
+            return pTag;
+        }
+
+        /// <summary>
+        /// Places the date label at the foot of the vertical line and the close price label on the
+        /// horizontal line. Positions come from the lines just drawn, and are clamped to the panes.
+        /// An error here is dropped, because the lines and the info panel are already complete.
+        /// </summary>
+        private void DrawCursorTags(Panel pDC, GarvilixPanel pPanel, string sDate, string sPrice)
+        {
+            try
+            {
+                Rect rcTech = m_pTechAnaObj.m_rectDraw;
+                if (rcTech.Width > 0 && rcTech.Height > 0)
+                {
+                    m_CurDateTag = CreateCursorTag(sDate);
+                    double dDateLeft = Math.Min(m_CurVTLine.X1 - m_CurDateTag.Width / 2, rcTech.Right - m_CurDateTag.Width);
+                    dDateLeft = Math.Max(rcTech.Left, dDateLeft);
+                    m_CurDateTag.Margin = new Thickness(dDateLeft, m_CurVTLine.Y2 - m_CurDateTag.Height, 0, 0);
+                    pDC.Children.Add(m_CurDateTag);
+                }
+
+                Rect rcKLine = m_pKLineObj.m_rectDraw;
+                if (rcKLine.Width > 0 && rcKLine.Height > 0)
+                {
+                    m_CurPriceTag = CreateCursorTag(sPrice);
+                    // The usual place is the left axis, ending where the plot area begins.
+                    double dLeft = Math.Max(0, rcKLine.Left - m_CurPriceTag.Width);
+                    if (pPanel.Margin.Left < dLeft + m_CurPriceTag.Width)
+                    {
+                        // The info panel covers the axis, so the label goes right beside it. The
+                        // right end of the line is used when there is no room there, or when the
+                        // panel has no set width (NaN makes the comparison false).
+                        dLeft = rcKLine.Right - m_CurPriceTag.Width;
+                        double dPanelRight = pPanel.Margin.Left + pPanel.Width;
+                        if (dPanelRight < dLeft)
+                        {
+                            dLeft = dPanelRight;
+                        }
+                    }
+                    double dTop = Math.Min(m_CurHKLine.Y1 - m_CurPriceTag.Height / 2, rcKLine.Bottom - m_CurPriceTag.Height);
+                    dTop = Math.Max(rcKLine.Top, dTop);
+                    m_CurPriceTag.Margin = new Thickness(dLeft, dTop, 0, 0);
+                    pDC.Children.Add(m_CurPriceTag);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// 绘制光标线
         /// </summary>
@@ -946,7 +1053,8 @@
                     m_pRealTimePanel.Margin = new Thickness(0, 0, 0, 0);
                     // The 155-pixel panel goes to the side away from the pointer. For example,
                     // with a right edge of 800, a pointer at 500 puts it at x 0, and a pointer at
-                    // 300 puts it at x 645. Its top is HeightRV.
+                    // 300 puts it at x 645. Its top is HeightRV. DrawCursorTags reads this margin
+                    // to keep the close price label clear of the panel.
                     if (point.X > m_pTechAnaObj.m_rectDraw.Right / 2)
                     {
                         m_pRealTimePanel.Margin = new Thickness(0, m_pKLineObj.HeightRV, 0, 0);
